The PLL selection editor for an input clock does not explain itself. It greys out both when the input is left out of the frequency plan and when the input has no choice of PLL, and the user sees only "--" or a PLL name with no reason. When several PLLs are assigned, their names are run together in one caption that can be hard to read in a narrow column. Hovering over the editor should say, in every state and also while it is greyed out, what the input is assigned to and whether that can be changed. Captions, enabling and the needed flag must stay as they are.

Update puts the editor into one of four states. An input outside the frequency plan gets the caption "--" and is disabled. An input in the plan with nothing assigned reads "Not Assigned", raises Input_Needed and is enabled. An input with assignments shows the joined names, and is then enabled or disabled depending on whether Num_PLLs_Avail_For_Input returns more than 1. So two quite different situations end in a disabled editor, and neither gives a reason.

The information exists at the moment the state is decided. Update knows that Include_In_Freq_Plan is false, or that the availability count is not above 1, and then keeps only the outcome. A user looking at a greyed-out field that shows one PLL name cannot tell whether the design forbids another choice, the program is busy, or something else must be set first. That is the gap I want to close.

A tool tip is the natural place. The caption is short by design, and I do not want to put sentences into it: the "--" and "Not Assigned" texts are probably familiar to users, and other code may read Caption. Enabling the editor so that the popup could explain itself would be worse, because it would open a selection that has nothing to select.

WPF has one trap here. By default it does not show the tool tip of a disabled element, so merely setting ToolTip would work in the states that need it least and stay silent in the two that need it most. ToolTipService.SetShowOnDisabled in the constructor takes care of that. It belongs there because it holds for the life of the control and does not depend on which input is bound. System.Windows.Controls, where ToolTipService lives, is probably imported already, since this is a WPF control file; if it were not, the compiler would say so at once.

The text itself is set in Update, next to the caption in each branch. That way the tool tip is exactly as fresh as the caption: whatever causes Update to run refreshes both, and no path leaves one describing an older assignment than the other. Computing it lazily when the tip opens would need another event handler and would repeat the same branching a second time, with the risk that the two drift apart.

The first branch returns early, so its tip has to be set before that return. If I set the tip only once at the end of Update, an input taken out of the plan would keep the tip of its former assignment beside a caption of "--". Each branch therefore assigns its own text, and every run of Update replaces whatever was there before.

For an assigned input the tip has two parts: the assignment, and whether it can be changed. With one PLL a plain sentence is enough. With several, I give the count and then put each name on its own line, which is where the tip helps beyond the caption. PelsaRel already offers Join with a separator, and the caption uses it, so I can pass a separator made of a line break and an indent. The same separator goes before the first name so that it lines up with the rest.

Whether the selection can change must not be read back from IsEnabled after setting it. In WPF that property is coerced by the parent: if an enclosing panel is disabled, the getter returns false although this editor was just given true. The tip would then claim that the input has no choice of PLL when in fact it has. So I keep the result of the availability comparison in a local, assign it to IsEnabled, and hand the same local to the method that builds the text.

Take an input named IN0 with PLLA and PLLB assigned and three PLLs available. Today the caption is "PLLA, PLLB", the editor is enabled, and Update sets no tool tip. With the change the caption and the enabled state are the same, and the tip reads "IN0 is assigned to 2 PLLs:", then PLLA and PLLB on indented lines, then "Open the list to change the selection."

Now take IN1 with only PLLA assigned and one PLL available. Since 1 > 1 is false, the editor is disabled with the caption "PLLA", both today and afterwards. What is new is that hovering over the greyed-out field gives "IN1 is assigned to PLLA." followed by "This input has no choice of PLL, so the selection cannot be changed." If IN1 is left out of the plan, the caption is "--" and the tip says that it is not included in the frequency plan.

The wording for the disabled case follows the comparison closely. The condition is false for one available PLL and would also be false for zero, so a text that says exactly one is available could be wrong. Saying that the input has no choice of PLL is true for both. The names go into String.Format as arguments and never as part of the format, so a brace in a name cannot upset it.

The inputs control creates this editor with its parameterless constructor and then calls Bind with a design and a clock name. Both signatures stay, so it picks up the tips without any work. What still has to be checked is whether that control or the popup base class assigns a ToolTip of its own, since Update would now overwrite it. I expect not, but it is a quick search.

One more thing is worth a look on screen. Depending on how the manager hosts the popup, WPF may route the search for a tool tip from the check boxes up to this control and show the same tip over the open list. The text would still be correct there, because it describes the current assignment, so I regard that as acceptable and add no suppression for it.

A test should bind an editor to a small design and pin the four states: excluded, unassigned, assigned with a choice and assigned without one. In each it should check Caption, IsEnabled and Input_Needed as they are today, together with the tip. It should also check that ToolTipService.GetShowOnDisabled returns true, that excluding an assigned input replaces its tip, that two assigned PLLs give two separate lines, and that placing the editor in a disabled panel leaves the "Open the list" wording in place when a choice exists.

@@ -2,7 +2,9 @@
  * Shows, as a popup edit's caption, which PLLs the bound input clock is assigned to, and hosts the
  * PLL select control for editing. Bind looks up the input by name and listens to that input's
  * per-PLL assignment entries, the input itself and the topology. Each of these changes reruns
- * Update, which recomputes the caption, the enabled state and Input_Needed. The hosted control is
+ * Update, which recomputes the caption, the tool tip, the enabled state and Input_Needed. The tool
+ * tip spells out the assignment and says whether it can be changed; it is shown while the editor is
+ * disabled too, since that is when the caption alone explains the least. The hosted control is
  * bound to the input just before each popup opens, so it rebuilds its check boxes from the current
  * design.
  */
@@ -36,11 +38,34 @@
         Si55xxDesign Design;
         Si55xxInputConfig Input;
 
+        // Tool tip texts. {0}, where present, is the name of the input.
+        const string Excluded_Tip =
+            "{0} is not included in the frequency plan, so no PLL can be selected for it.";
+
+        const string Unassigned_Tip =
+            "{0} is not assigned to any PLL. Open the list to select one.";
+
+        // {1} is the name of the PLL.
+        const string Assigned_To_One_Tip = "{0} is assigned to {1}.";
+
+        // {1} is the number of PLLs. Their names follow, one on each line.
+        const string Assigned_To_Many_Tip = "{0} is assigned to {1} PLLs:";
+
+        // Last line for an assigned input, depending on whether the selection is open to change.
+        const string Can_Change_Tip = "Open the list to change the selection.";
+
+        const string Cannot_Change_Tip =
+            "This input has no choice of PLL, so the selection cannot be changed.";
+
         public Si55xxClockInputPLLSelectPopupEdit ()
             :
             base ()
         {
             this.Manager.BeforePopup += new EventHandler(Manager_BeforePopup);
+
+            // By default WPF shows no tool tip on a disabled element, but the reason for being
+            // disabled is just what the tool tip has to tell.
+            ToolTipService.SetShowOnDisabled(this, true);
         }
 
         public void Bind (Si55xxDesign design, string clock_name)
@@ -95,15 +120,44 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Builds the tool tip for an input that has at least one PLL assigned: the assignment, then
+        /// whether it can be changed. can_change is passed in rather than read back from IsEnabled,
+        /// which is also false when only a parent of this control is disabled.
+        /// </summary>
+        String Get_Assigned_Tip(PelsaRel<String> assigned, bool can_change)
+        {
+            String text;
+
+            if (assigned.Count == 1)
+            {
+                text = String.Format(Assigned_To_One_Tip, this.Input.Name, assigned.Join(", "));
+            }
+            else
+            {
+                // The separator also goes before the first name, so that every name starts on an
+                // indented line of its own.
+                String separator = Environment.NewLine + "    ";
+
+                text = String.Format(Assigned_To_Many_Tip, this.Input.Name, assigned.Count)
+                    + separator
+                    + assigned.Join(separator);
+            }
+
+            return text + Environment.NewLine + (can_change ? Can_Change_Tip : Cannot_Change_Tip);
+        }
+
         void Update()
         {
             Si55xxInputConfig main_input = this.Design.Config.Inputs[this.Input.Name];
 
             // An input left out of the frequency plan shows "--", is disabled and is not flagged
-            // as needed.
+            // as needed. The tool tip gives the reason.
             if (!main_input.Include_In_Freq_Plan)
             {
                 this.Caption = "--";
+
+                this.ToolTip = String.Format(Excluded_Tip, this.Input.Name);
 
                 this.IsEnabled = false;
 
@@ -120,6 +174,8 @@
             {
                 this.Caption = "Not Assigned";
 
+                this.ToolTip = String.Format(Unassigned_Tip, this.Input.Name);
+
                 this.Input_Needed = true;
 
                 this.IsEnabled = true;
@@ -132,7 +188,11 @@
 
                 // Enabled only if more than one PLL is available for this input's index; for
                 // example, a single available PLL leaves the editor disabled.
-                this.IsEnabled = this.Design.Meta.Num_PLLs_Avail_For_Input(this.Input.Index) > 1;
+                bool can_change = this.Design.Meta.Num_PLLs_Avail_For_Input(this.Input.Index) > 1;
+
+                this.IsEnabled = can_change;
+
+                this.ToolTip = this.Get_Assigned_Tip(assigned, can_change);
             }
         }
 
